The username, polling interval and API URL of a WiFi controller can be saved with values that cannot work. Settings validation should reject a username or API URL with surrounding whitespace, an interval of zero or less or above 24 hours, and an API URL that is not a complete http or https address or that carries a query or fragment. Each message should belong to its setting. An empty API URL stays acceptable. Controllers already saved with such values must keep running with them, but should log a warning naming the controller, so an operator can see why monitoring fails.

The settings on this controller describe their own rules through attributes. UserName carries Required and a MaxLength of fifty characters, so whatever validates the object already refuses a blank or overlong name. The polling interval and the API URL have no such rule, and the user name has none about stray whitespace. That is the gap: the values that decide whether the controller can be reached, and how often, are the ones nobody checks.

The consequence shows where the values are used. CreateApi hands ApiUrl, UserName, Password and LogJson straight to the API factory, and CreateScheduler hands PollInterval straight to the scheduler. Neither looks at what it passes on. A mistake made while filling in the form therefore surfaces later, probably as a failed login or as a controller that never seems to poll, and nothing points back to the setting.

The interval is the easiest to get wrong. It is a TimeSpan, and TimeSpan.Parse reads a bare "5" as five days, not five minutes. If the text box value goes through that parser, which is likely, someone who types 5 gets a controller that polls every 120 hours. Today that value is accepted and given to the scheduler. With an upper limit of one day it is refused, with a message that says the limit is 24 hours and that five minutes is written 00:05:00.

I choose zero and one day as the bounds because both ends are clearly mistakes. I consider a floor of one minute, but the interval is editable at provision only. If the whole object is validated when somebody later changes the password, a controller provisioned at thirty seconds would fail on a field its owner cannot edit. Thirty seconds is a choice, not an error, so it stays valid. The same trap remains for an interval above one day, and I accept it there because such a value hardly makes sense for monitoring.

For the URL I lean on Uri.TryCreate with UriKind.Absolute, and then check the scheme. The scheme check is needed on its own account: "localhost:8080" parses as an absolute URI whose scheme is "localhost", so parsing alone would let it through. Under the present lines that text goes to the factory unchanged. Under the new ones validation answers that the API URL must be a complete http or https address. Scheme comparison is safe for upper-case input, since Uri reports schemes in lower case.

Whitespace needs its own test as well, because Uri.TryCreate tolerates leading and trailing blanks and would call a pasted address with a trailing space valid. I also refuse a question mark or a hash sign, since the client probably appends request paths to this base, and anything after those characters would swallow the path. A trailing slash or a base path is left alone, because I have no ground to call either wrong.

An empty or null URL passes. A freshly constructed controller has a null ApiUrl until something fills it, and whether the factory copes with that still has to be checked. Turning the setting into a required one would be a separate decision with effects on stored controllers, so I keep it out.

For the user name the rule is only about surrounding whitespace. The login sends controller.UserName as it stands, and discovery passes the same value to its permission check, so "admin " with a trailing space travels all the way through. A blank name returns success from the new check because Required already refuses it. I leave the password out on purpose: a space at its end can be a genuine part of it.

There are two obvious ways to attach these rules. One is to implement IValidatableObject on the class. I avoid that because the base class may implement it already, and listing the interface again here could quietly replace its checks. The other is CustomValidation on each property, which sits next to Required and MaxLength and is picked up by whatever evaluates those. It needs public static methods, which is why the three checks are public although only the attribute and this class call them.

CustomValidation has one detail that matters for the form. It returns the method's result as it is and does not fill in the member name the way the simple built-in attributes do. A result with only a message would belong to no field. Every failure therefore goes through one small helper that builds the ValidationResult with the property name, so the message can be shown beside the right setting.

Validation does nothing for controllers that are already saved. Throwing when the client or the scheduler is built would catch them, but it would also stop a controller that limps along today, for example one with an interval of two days. So the values are passed on exactly as before, and the same checks only write a warning with the controller's name and the message. The address itself is not repeated in the text.

The warnings go where the values are consumed: user name and URL in CreateApi, interval in CreateScheduler. Since each new client runs through CreateApi, a bad URL is reported once per client built, so discovery and polling each mention it. I find that acceptable, because it follows the point of use and needs no extra state. A valid value, or a null URL, logs nothing, because success is simply ValidationResult.Success and the helper returns at once.

Nothing in the stored form changes: no property gains or loses a JSON name, and the checks are methods, which the serializer does not write. The one assumption I want to confirm is that the provisioning code validates all properties rather than only the required ones. MaxLength depends on the same thing, so it is probably so.

Tests should pin the edges through Validator with all properties validated, and not only by calling the methods, so the attribute wiring is covered too. For the interval that means zero and minus one second refused, one second and exactly one day accepted, and one day plus a tick refused. For the URL: null and empty accepted, "localhost:8080", a trailing space, a query and a fragment refused, and http as well as https accepted. For the user name, "admin" passes and "admin " fails. Each failure should carry exactly one member name, and building a scheduler with a two-day interval should still succeed.

@@ -4,7 +4,8 @@
  * and when it may be edited. CreateDiscovery and CreatePoller each build a fresh API client from
  * ApiUrl, the credentials and LogJson, while CreateScheduler pairs PollInterval with a UTC clock.
  * Equality covers every configured setting, so changing any one of them makes two instances
- * unequal.
+ * unequal. The user name, poll interval and API URL have checks of their own: validation rejects a
+ * bad value, while a controller that was saved with one keeps using it and logs a warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,11 +35,23 @@
     const int maxUserNameLength = 50;
     const int maxPasswordLength = 50;
 
+    /// <summary>
+    /// Longest accepted poll interval. TimeSpan.Parse reads a bare "5" as five days, so the limit
+    /// also catches minutes that were typed without the hours:minutes:seconds form.
+    /// </summary>
+    static readonly TimeSpan maxPollInterval = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Characters that begin a query or a fragment, neither of which belongs in a base address.
+    /// </summary>
+    static readonly char[] urlSuffixMarkers = { '?', '#' };
+
     [UserConfigured(Editable.AtProvisionAndMonitor)]
     [Display(Order = 3)]
     [DisplayName("Username")]
     [Required(AllowEmptyStrings = false)]
     [MaxLength(maxUserNameLength)]
+    [CustomValidation(typeof(Controller), nameof(CheckUserName))]
     [JsonProperty("userName")]
     [Tab(TabName.Main)]
     public string UserName { get; set; }
@@ -89,8 +102,11 @@
 
     /// <summary>
     /// Unlike most settings here, this one is marked editable at provision only; the initializer
-    /// and the DefaultValue string both give five minutes.
-    /// </summary>
+    /// and the DefaultValue string both give five minutes. Validation accepts anything above zero
+    /// up to one day. There is no higher minimum, because an owner could not correct a short
+    /// interval after provisioning.
+    /// </summary>
+    [CustomValidation(typeof(Controller), nameof(CheckPollInterval))]
     [Display(Order = 1)]
     [DisplayName("Polling interval")]
     [ControlType(ControlType.Textbox)]
@@ -100,6 +116,11 @@
     [UserConfigured(Editable.AtProvision)]
     public TimeSpan PollInterval { get; set; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// Base address of the API. It may be left empty; a value that is given must be a complete
+    /// http or https address without a query or fragment.
+    /// </summary>
+    [CustomValidation(typeof(Controller), nameof(CheckApiUrl))]
     [Display(Order = 2)]
     [DisplayName("API URL")]
     [ControlType(ControlType.Textbox)]
@@ -135,6 +156,81 @@
     [UserConfigured(Editable.AtProvisionAndMonitor)]
     public bool LogJson { get; set; }
 
+    /// <summary>
+    /// Public and static because the CustomValidation attribute on UserName requires it. A blank
+    /// name passes here, since Required already rejects it.
+    /// </summary>
+    public static ValidationResult CheckUserName(string userName)
+    {
+      if (string.IsNullOrWhiteSpace(userName))
+      {
+        return ValidationResult.Success;
+      }
+
+      if (HasSurroundingWhitespace(userName))
+      {
+        return SettingProblem(nameof(UserName), "Username must not start or end with whitespace.");
+      }
+
+      return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Used by the CustomValidation attribute on PollInterval. Exactly one day is still accepted.
+    /// </summary>
+    public static ValidationResult CheckPollInterval(TimeSpan pollInterval)
+    {
+      if (pollInterval <= TimeSpan.Zero)
+      {
+        return SettingProblem(
+          nameof(PollInterval),
+          "Polling interval must be longer than zero. Five minutes is written 00:05:00.");
+      }
+
+      if (pollInterval > maxPollInterval)
+      {
+        return SettingProblem(
+          nameof(PollInterval),
+          $"Polling interval must not be longer than {maxPollInterval.TotalHours} hours. Five minutes is written 00:05:00.");
+      }
+
+      return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Used by the CustomValidation attribute on ApiUrl. An empty value passes, because the
+    /// property has no value until something sets it.
+    /// </summary>
+    public static ValidationResult CheckApiUrl(string apiUrl)
+    {
+      if (string.IsNullOrEmpty(apiUrl))
+      {
+        return ValidationResult.Success;
+      }
+
+      // Uri.TryCreate ignores surrounding whitespace, so it has to be looked for separately.
+      if (HasSurroundingWhitespace(apiUrl))
+      {
+        return SettingProblem(nameof(ApiUrl), "API URL must not start or end with whitespace.");
+      }
+
+      // A host and port without a scheme can parse as an absolute URI whose scheme is the host
+      // name, so the scheme is compared as well.
+      Uri uri;
+      if (!Uri.TryCreate(apiUrl, UriKind.Absolute, out uri) ||
+          (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+      {
+        return SettingProblem(nameof(ApiUrl), "API URL must be a complete http or https address.");
+      }
+
+      if (apiUrl.IndexOfAny(urlSuffixMarkers) >= 0)
+      {
+        return SettingProblem(nameof(ApiUrl), "API URL must not contain a query or a fragment.");
+      }
+
+      return ValidationResult.Success;
+    }
+
     public override TimeSpan GetPollInterval()
     {
       return PollInterval;
@@ -178,6 +274,9 @@
 
     protected override IScheduler<Controller> CreateScheduler(BlockingCollection<PollItem<Controller>> queue)
     {
+      // An interval saved before it was checked is still used as it is, but not silently.
+      WarnAboutSetting(CheckPollInterval(PollInterval));
+
       // The clock is a delegate, so the scheduler reads the current UTC time each time it calls
       // it.
       return new Scheduler<Controller>(Name, PollInterval, queue, () => DateTime.UtcNow);
@@ -190,6 +289,11 @@
     IExtremeApi CreateApi()
     {
       ILog logger = LogManager.GetLogger("IExtremeApi");
+
+      // Saved settings do not pass through validation again, so a bad value is reported here,
+      // once for each client, and then handed on unchanged.
+      WarnAboutSetting(CheckUserName(UserName));
+      WarnAboutSetting(CheckApiUrl(ApiUrl));
 
       ApiFactory apiFactory = new ApiFactory();
 
@@ -214,6 +318,36 @@
              Equals(LogJson, other.LogJson);
     }
 
+    static bool HasSurroundingWhitespace(string value)
+    {
+      return value.Trim().Length != value.Length;
+    }
+
+    /// <summary>
+    /// CustomValidation returns the result of a check as it is, so the property name must be given
+    /// here for the message to belong to its setting.
+    /// </summary>
+    static ValidationResult SettingProblem(string propertyName, string message)
+    {
+      return new ValidationResult(message, new[] { propertyName });
+    }
+
+    /// <summary>
+    /// Logs the message of a failed check together with the controller's name; a passed check logs
+    /// nothing.
+    /// </summary>
+    void WarnAboutSetting(ValidationResult result)
+    {
+      if (result == ValidationResult.Success)
+      {
+        return;
+      }
+
+      ILog logger = LogManager.GetLogger(typeof(Controller));
+
+      logger.WarnFormat("Controller {0}: {1}", Name, result.ErrorMessage);
+    }
+
     /// <summary>
     /// Always reports that nothing was updated from the given model.
     /// </summary>
